A package can be listed more than once, typically under several topics, but its name is not kept consistent. If a later entry gives another name, the id-to-name map and the topics already holding the package keep the old one. A newly listed topic shows the new one, while version and leaderboard follow the later entry.

A package should have one name everywhere: the latest non-empty one given. A blank name must not erase a known one. In a merged tree, a package held by both lists should carry the first list's name, or the second's if that is blank. Versions and leaderboards stay as they are.

AddTopic stores a package's name in two places: in the topic entry that the path leads to, and in _packageNames, which maps full id to name. Both stores only write when the id is not there yet. AddPackage checks ContainsKey on the topic's own dictionary, and AddTopic does the same check on _packageNames. That is harmless while each package turns up exactly once, or always with the same name.

It stops being harmless when the same id arrives with a different name. The topic's check is local to one topic, the map's check covers the whole list, and neither looks at what the other holds. So the first name sticks in the map and in the first topic, while a second topic takes whatever name comes with the second entry. From then on the tree and the map disagree about the same package.

ReadFile makes the mismatch worse, because it treats the other fields differently. The version is assigned with versions[fullId] = version, so the last line wins, and a leaderboard that is not empty also overwrites the earlier one. Only the name stays with the first line. A list that carries an updated line for a package therefore ends up with the new version beside the old name.

Take two content lines, "Maths|12|Sums|3|board_a" and then "School|12|Sums and more|4", read with the prefix "p:". Today Maths shows p:12 as "Sums", School shows it as "Sums and more", and _packageNames says "Sums", while the returned version is 4 and the leaderboard is board_a. A player sees one package under two titles, and any lookup by id gives the older of them.

The first decision is which name should win. Keeping the first everywhere would be the smaller step, but it would leave the name tied to the first line while the version comes from the last. The only way to make that consistent would be to change which version is returned, and I do not want to touch that, since the version probably decides whether a package has to be fetched again. Letting the latest name win brings the name in line with the fields that already behave this way.

There is one exception to that rule. A later line may leave its name field empty, for instance when it only places the package under another topic. Today such a line does no harm to the map, because the known name is kept. With a plain last-one-wins rule it would blank the title everywhere, so an empty or null name must not replace a known one. The topic named on that line then shows the known name, where today it would show a blank entry.

To carry this out, AddTopic asks a private helper, UpdateName, for the name the package has from now on, and passes that to AddPackage. For an unknown id the helper stores the given name as it stands and returns it, so a package listed once behaves as before, even with an empty name. For a known id with an empty or identical name it returns the known one. Only a real change of name updates the map and the tree.

The tree part is a recursive RenamePackage on TopicEntry, started at the root. It sets the name in each topic that already holds the id and goes down into the sub-topics, and it creates nothing where the package is missing. Remembering for each package which topics hold it would avoid the walk, but that is another structure to keep in step with the tree and to clear. The walk only happens when a name actually changes, which should be rare, so I accept its cost.

Two details of the walk matter. Writing to a dictionary while enumerating it can throw on some runtimes, so the recursion enumerates only _topics and changes _packages through the indexer, by key. Replacing the value of an existing key also leaves the entry itself in place, so no topic gains or loses a package through a rename and the counts shown for topics do not move.

With the new code the two example lines come out differently. The first one stores "Sums" in the map and under Maths. The second one finds "Sums" known and "Sums and more" given, so the map and Maths are changed, and School then receives "Sums and more" too. The version is still 4 and the leaderboard still board_a. If the second line were "School|12||4" instead, all three places would say "Sums".

Merge needs its own care, because it joins two trees that are each consistent but may not agree with one another. Suppose a holds p:12 as "Sums" under Maths and b holds it as "Addition" under School: the merged tree then shows both names. In a topic that both lists share, a's name already stays, since a goes in first and AddPackage keeps what it finds. I extend that preference to the whole merged tree rather than letting b win, so the package reads "Sums" in both topics. If a's name is blank, b's is used.

This is done after both trees are in, by going through b's names and renaming in the merged tree only where a has the same id under a different name. The writes go to entries that belong to the merged tree, so neither list is altered, as the method promises. When either list is null there is nothing to reconcile and the step is skipped. The package view merges the remote list with the Quizlet one, whose ids probably carry different prefixes, so such a clash should be uncommon there; still, the method takes any two lists.

The leaderboard is the one field where I deliberately keep the present rule. A line without a leaderboard leaves an earlier one standing, and because the format allows the field to be left out, clearing it would take the leaderboard away from packages that are simply listed under a second topic. The behaviour is easy to mistake for an oversight once the name rule is written down, so I state it in the description of ReadFile and beside the condition itself.

Tests should pin down the case of two topics with two names, checking both topics and the GetPackages lookup, along with a repeat inside the same topic and a nested one, so that the recursion is covered. A blank later name must leave the known name everywhere, and a blank first name must be filled in by a later one. For Merge, a shared id with different names should show a's name in every topic, with both source lists unchanged afterwards. Reading the two example lines should still return version 4 and the leaderboard board_a.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A tree of topics holding packages (full id, with the pool's prefix, to name), with each
     /// package's leaderboard name. Filled from the content list of the package server (ReadFile)
-    /// or entry by entry (AddTopic).
+    /// or entry by entry (AddTopic). A package may stand under several topics; it has one name,
+    /// the latest given that is not empty, and shows it under all of them.
     /// </summary>
     public class TopicList
     {
@@ -68,6 +69,22 @@
                 if (!_packages.ContainsKey(packageId))
                     _packages.Add(packageId, packageName);
             }
+
+            /// <summary>
+            /// Changes the name of the package in this topic and in every topic below it. Topics
+            /// that do not hold the package are left as they are.
+            /// </summary>
+            internal void RenamePackage(string packageId, string packageName)
+            {
+                if (_packages != null && _packages.ContainsKey(packageId))
+                    _packages[packageId] = packageName;
+
+                if (_topics != null)
+                {
+                    foreach (TopicEntry topic in _topics.Values)
+                        topic.RenamePackage(packageId, packageName);
+                }
+            }
         }
 
         /// <summary>
@@ -115,7 +132,8 @@
 
         /// <summary>
         /// Puts the package prefix+packageId under the topic path (the names from the root down;
-        /// empty puts it at the root).
+        /// empty puts it at the root). A package that is already in the list takes the new name
+        /// under its other topics too; an empty name leaves it the one it has.
         /// </summary>
         public void AddTopic(string prefix, string packageId, string packageName, List<string> topicPath)
         {
@@ -127,10 +145,28 @@
                 foreach (string topic in topicPath)
                     entry = entry.GetOrAddTopic(topic);
             }
-            entry.AddPackage(fullId, packageName);
-
-            if (!_packageNames.ContainsKey(fullId))
+            entry.AddPackage(fullId, UpdateName(fullId, packageName));
+        }
+
+        /// <summary>
+        /// Takes over the name given for the package, also in the topics that already hold it, and
+        /// returns the name the package has from now on. An empty name does not replace a known one.
+        /// </summary>
+        private string UpdateName(string fullId, string packageName)
+        {
+            string knownName;
+            if (!_packageNames.TryGetValue(fullId, out knownName))
+            {
                 _packageNames.Add(fullId, packageName);
+                return packageName;
+            }
+
+            if (string.IsNullOrEmpty(packageName) || packageName == knownName)
+                return knownName;
+
+            _packageNames[fullId] = packageName;
+            _root.RenamePackage(fullId, packageName);
+            return packageName;
         }
 
         public bool ContainsPackage(string packageId)
@@ -151,7 +187,8 @@
 
         /// <summary>
         /// A new topic tree holding the topics and packages of both lists; topics of the same name
-        /// are joined. The lists themselves are not changed.
+        /// are joined. A package of both lists shows one name under all its topics: the one it has
+        /// in a, or the one in b when that is empty. The lists themselves are not changed.
         /// </summary>
         public static TopicEntry Merge(TopicList a, TopicList b)
         {
@@ -160,7 +197,26 @@
                 merged.MergeFrom(a._root);
             if (b != null)
                 merged.MergeFrom(b._root);
+            if (a != null && b != null)
+                UnifyNames(merged, a, b);
             return merged;
+        }
+
+        /// <summary>
+        /// Gives each package that a and b name differently a single name in the merged tree.
+        /// </summary>
+        private static void UnifyNames(TopicEntry merged, TopicList a, TopicList b)
+        {
+            foreach (KeyValuePair<string, string> kvp in b._packageNames)
+            {
+                string name;
+                if (!a._packageNames.TryGetValue(kvp.Key, out name) || name == kvp.Value)
+                    continue;
+
+                if (string.IsNullOrEmpty(name))
+                    name = kvp.Value;
+                merged.RenamePackage(kvp.Key, name);
+            }
         }
 
         /// <summary>
@@ -168,7 +224,9 @@
         /// prefix put before each id. Returns each package's version by full id. The text has one
         /// package a line: "topic/sub-topic|id|name|version|leaderboard" (leaderboard may be left
         /// out; an empty topic path puts the package at the root). Empty lines and lines starting
-        /// with '#' are skipped; a malformed line is logged and skipped.
+        /// with '#' are skipped; a malformed line is logged and skipped. A package may have several
+        /// lines, to stand under several topics: the last one gives its version, the last one with
+        /// a name its name, and the last one with a leaderboard its leaderboard.
         /// </summary>
         public Dictionary<string, int> ReadFile(string prefix, string path, int f)
         {
@@ -213,6 +271,7 @@
                 versions[fullId] = version;
 
                 string leaderboard = fields.Length > 4 ? fields[4].Trim() : string.Empty;
+                // Left out, it does not take away the leaderboard given by an earlier line.
                 if (leaderboard.Length > 0)
                     _leaderboards[fullId] = leaderboard;
             }
